The report on sales settled with the 'GIF' payment line always mixes sales and returns, and the returned columns do not say which is which. Let a request carry an optional `sale_direction` of `sale` or `return`, in any letter case, to get only that side. A missing or blank value keeps today's mixed report. Any other value should be rejected, not ignored, so a typo cannot pass for a full report.

The query already distinguishes the two sides, but only to shape values. `sheet_amt` is `sale_amount` when `pp.sell_way` is 'A' and `-1*sale_amount` otherwise, and `spec_sheet_no` follows the same test. The WHERE clause narrows by date, branch and `spec_flag`, then takes the branch grant text through `{0}`. Nothing there looks at `sell_way`, so someone checking only what was handed back on a promotion has to pick those rows out by the sign of the amount, which is no help for a zero amount.

I want the condition inside the inner SELECT, beside `{0}`, because `pp` is only in scope there and `sell_way` is not among the derived columns. The final `string.Format` call already passes `str2` as its second argument while the SQL has no `{1}`, so that spare argument is the natural carrier. It must be empty when no direction is asked for, which I should confirm at its declaration. Exposing `sell_way` as a report column and filtering outside would also work, but it would change the grid every existing caller receives, so I prefer not to.

The request speaks of `sale` and `return` instead of raw `sell_way` codes, because the report itself only knows 'A' and everything else. Matching one code exactly could miss rows that the report nevertheless negates. The same reasoning settles NULL: the CASE sends a NULL `sell_way` to its ELSE branch, whereas a plain `<> 'A'` would drop it. With `ISNULL(pp.sell_way,'') <> 'A'` the two directions split the present rows completely, with no overlap. The SQL fragments are fixed text chosen by a switch, so no new parameter is needed.

Take a sale of 100 with `sell_way` 'A' and a return of 30 with another code, both matching the other conditions. Today a request with `sale_direction` set to `return` yields `sheet_amt` values of 100 and -30, because the key is never read. With the new condition it yields only -30, and `sale` yields only 100. Without the key, or with a blank one, both rows still come back. Subtotals are probably computed over the selected rows, so they should follow the chosen side. A value such as `refund` raises an `ArgumentException` naming the two accepted words; the query method probably turns that into a failed response, which still has to be checked.

Tests should pin down the text and parameters from `GetSqlString`: no `sell_way` condition in the WHERE clause when the key is absent, null or blank, the 'A' condition for `sale` and ` Sale `, the ISNULL form for `return`, and the exception for an unknown word. One case should combine a direction with `grant_branch_no`, so that both slots are filled together. Against a database, a row with a NULL `sell_way` belongs in the `return` result. The comments describing the format slots also need to mention the second one.

@@ -48,8 +48,8 @@
             // Rows whose sell_way is not 'A' get negated amounts and take their sheet number from
             // the sale behind the flow named by voucher_no. prom_way keeps the memo text before
             // '付款方式': if that marker starts at position 5, SUBSTRING(memo,0,5) returns the first 4
-            // characters. The {0} slot receives the branch grant filter, so any literal brace
-            // added to this text must be doubled for string.Format.
+            // characters. The {0} slot receives the branch grant filter and {1} the sale or return
+            // filter, so any literal brace added to this text must be doubled for string.Format.
             sb.Append(@"select t.* from (SELECT pf.flow_no,branch_no=left(pf.branch_no,dbo.fn_gethqlen()),branch_name=(SELECT branch_name FROM t_bd_branch_info WHERE branch_no=left(pf.branch_no,dbo.fn_gethqlen())),
 sheet_amt=(CASE WHEN pp.sell_way ='A' THEN sale_amount ELSE -1*sale_amount END),pf.oper_date,
 spec_sheet_no =(CASE WHEN pp.sell_way='A' THEN ot_spec_sheet_no ELSE (SELECT ot_spec_sheet_no FROM t_rm_possale WHERE pos_no=(SELECT pos_no FROM t_rm_posflow WHERE flow_no=pf.voucher_no)) end),
@@ -59,7 +59,7 @@
 INNER JOIN (SELECT * FROM t_rm_pospay WHERE pay_way='GIF') pp ON ps.pos_no=pp.pos_no 
 INNER JOIN t_rm_posflow pf ON ps.pos_no=pf.pos_no AND ps.flow_id=1  AND spec_flag IN('^fr','^fw')
 WHERE  (pf.oper_date > @beginDate and pf.oper_date <@endDate ) AND (pf.branch_no like @branch_no)  AND 
-spec_flag LIKE @spec_flag {0} ) t  LEFT JOIN dbo.t_pub_plan_master m ON spec_sheet_no = m.plan_no
+spec_flag LIKE @spec_flag {0} {1} ) t  LEFT JOIN dbo.t_pub_plan_master m ON spec_sheet_no = m.plan_no
 where (spec_sheet_no LIKE @plan_no OR plan_memo LIKE @plan_no OR plan_name LIKE @plan_no )  ");
 
             // Both bounds must be present; if only one is supplied, the full SqlDateTime range is
@@ -97,8 +97,28 @@
                 }
                 grantBranchFilter = string.Format(" AND SUBSTRING(pf.branch_no,1,4) in  ({0}) ", string.Join(",", grantParams));
             }
-            // Without grant_branch_no the slot is empty, so only the branch_no prefix limits
+            // Without grant_branch_no the {0} slot is empty, so only the branch_no prefix limits
             // branches.
+
+            // sale_direction limits the report to one side: "sale" keeps the rows whose sell_way is
+            // 'A', "return" keeps the rows whose sheet_amt is negated. Absent or blank keeps both.
+            string saleDirection = conditions.ContainsKey("sale_direction") ? conditions["sale_direction"].ToObject<string>() : null;
+            if (!string.IsNullOrWhiteSpace(saleDirection))
+            {
+                switch (saleDirection.Trim().ToLowerInvariant())
+                {
+                    case "sale":
+                        str2 = " AND pp.sell_way = 'A' ";
+                        break;
+                    case "return":
+                        // A NULL sell_way falls into the ELSE branch of the CASE expressions, so it
+                        // counts as a return here too.
+                        str2 = " AND ISNULL(pp.sell_way,'') <> 'A' ";
+                        break;
+                    default:
+                        throw new ArgumentException("sale_direction must be 'sale' or 'return', but was '" + saleDirection + "'.");
+                }
+            }
             return string.Format(sb.ToString(), grantBranchFilter, str2, str3);
         }
 
